The hardware scan reports every monitor's connection as "No confirmada", even though Windows already records how each monitor is attached. Users reviewing a machine after a reinstall cannot tell from the report whether a screen is on HDMI, DisplayPort, DVI, VGA or is the laptop's built-in panel. That detail matters when judging cabling and adapter problems.

The monitor details should state the real connection type whenever Windows provides it. Monitors it cannot identify should still show "No confirmada". No other part of the scan output should change, and a failure to read connection data must not break the rest of the scan.

Today the script in ScanHardwareAsync builds each MonitorsDetailed entry from two sources. One is a System.Windows.Forms screen, which supplies DeviceName, Primary, Width and Height. The other is the WmiMonitorID record at the same position, which supplies name, maker and serial. The Connection property is the literal "No confirmada" for every monitor, whatever the hardware. The report therefore carries a field that looks meaningful but never holds information.

Windows exposes the missing piece in the same WMI namespace the script already queries. The WmiMonitorConnectionParams class in root\wmi has an InstanceName matching the one on WmiMonitorID, plus a VideoOutputTechnology number. The script already keeps InstanceName on each decoded monitor record, so the join key is in hand. I only need a lookup from InstanceName to technology and a translation of that number into a readable label.

I could query the connection class inside the per-screen loop. I prefer to read it once into a hashtable before the loop. This follows how the script already collects $monitorIds up front, and it keeps one CIM call instead of one per screen. The query goes through Safe like every other probe, so a missing class or an access error leaves the table empty. A failure there cannot stop the script. Safe invokes its block with &, which runs in a child scope. I fill the table by index assignment on an object created outside, so the entries survive that scope. Reassigning a variable inside the block would lose them, so I avoid that.

The translation lives in a small script function next to Decode-EdidString, in the same helper style. It switches on the value cast to int64. Cmdlets report VideoOutputTechnology as an unsigned 32-bit number, and the internal-panel code is 2147483648, which does not fit in a signed 32-bit int. Casting to int64 makes that case match exactly. It also keeps the "other" code, which arrives as 4294967295 when read unsigned, in the default branch.

The labels cover the common cases: VGA, S-Video, compuesto, componentes, DVI, HDMI, LVDS, SDI, DisplayPort, DisplayPort integrado, UDI, Miracast, cableada indirecta and Interna. Anything else becomes "Otra", which differs from "No confirmada". We know a connection exists, but the code has no label. A $null technology returns "No confirmada", so an incomplete record never produces a misleading label.

In the Connection property itself, "No confirmada" stays the fallback in three cases. The first is a screen with no paired WmiMonitorID record, such as a third screen when only two records came back. The second is a record without an InstanceName. The third is an InstanceName absent from the connection table. The output shape does not change: Connection stays a string, the key stays the same, and RefreshRate stays the empty string. Whatever PopulateHardware does with the JSON should keep working, because only the values differ.

Take two screens and two WmiMonitorID records. The first record's InstanceName maps to VideoOutputTechnology 5, and the second maps to 2147483648. Under the present lines both entries say Connection "No confirmada". Under the new lines the first says "HDMI" and the second says "Interna". In a second case, WmiMonitorConnectionParams throws because the class is unavailable. Safe swallows the error, the table stays empty, and both entries keep "No confirmada", exactly as today.

Pairing by position remains a weakness. The connection label follows the WmiMonitorID record, not the screen. If the screens and records come back in different orders, the label lands on the same wrong screen the name already lands on. That is no worse than today, and it stays consistent: the name, maker, serial and connection of one entry always describe the same physical monitor. Fixing the pairing is a separate change.

The comments need to follow. The inline comment above the script says what the monitor details contain and how unpaired screens look, so it must now say where Connection comes from and when "No confirmada" remains. The summary on ScanHardwareAsync promises that a failing probe blanks only its own data, and it should mention the new per-monitor field in the same terms. The script keeps the verbatim-string convention, with every PowerShell double quote written as a doubled quote.

A test should pin down the translation at its edges. The value 5 must give "HDMI", 2147483648 must give "Interna", 4294967295 and unmapped codes must give "Otra", and $null must give "No confirmada". At the level of the whole scan, a test should check three things: an unpaired screen still reports "No confirmada", a failing connection query leaves all other keys populated, and the JSON still has the same MonitorsDetailed property names.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Produces one JSON object whose keys, such as Windows, Computer, CPU, GPU, RAM, Disks,
     /// Monitors and InstalledApps, each come from a separate probe. A failing probe leaves only its
-    /// own key null or empty while the rest is still reported.
+    /// own key null or empty while the rest is still reported. Each MonitorsDetailed entry carries
+    /// the connection type Windows reports for that monitor, or "No confirmada" when the
+    /// connection probe fails or has no record for it.
     /// </summary>
     private async Task ScanHardwareAsync()
     {
@@ -25,7 +27,9 @@
         // details pair screens with WmiMonitorID records by position: screen n takes record n. A
         // third screen with only two records gets the name "Monitor detectado" and an empty maker
         // and serial. Decode-EdidString keeps only values above zero before turning them into
-        // characters.
+        // characters. The connection comes from WmiMonitorConnectionParams, matched to the paired
+        // record by InstanceName and named by Get-ConnectionName. A screen without a paired
+        // record, or a record without connection data, keeps "No confirmada".
         var script = @"
 [Console]::OutputEncoding = [System.Text.Encoding]::UTF8
 $OutputEncoding = [System.Text.Encoding]::UTF8
@@ -39,6 +43,27 @@
   $chars = @($values | Where-Object { $_ -gt 0 })
   if ($chars.Count -eq 0) { return """" }
   return -join ($chars | ForEach-Object { [char]$_ })
+}
+function Get-ConnectionName($technology) {
+  if ($null -eq $technology) { return ""No confirmada"" }
+  switch ([int64]$technology) {
+    0 { return ""VGA"" }
+    1 { return ""S-Video"" }
+    2 { return ""Video compuesto"" }
+    3 { return ""Video por componentes"" }
+    4 { return ""DVI"" }
+    5 { return ""HDMI"" }
+    6 { return ""LVDS"" }
+    9 { return ""SDI"" }
+    10 { return ""DisplayPort"" }
+    11 { return ""DisplayPort integrado"" }
+    12 { return ""UDI"" }
+    13 { return ""UDI integrado"" }
+    15 { return ""Miracast"" }
+    16 { return ""Cableada indirecta"" }
+    2147483648 { return ""Interna"" }
+    default { return ""Otra"" }
+  }
 }
 $monitorIds = @()
 $monitorIds = @(Safe {
@@ -51,6 +76,12 @@
     }
   }
 })
+$connectionByInstance = @{}
+Safe {
+  Get-CimInstance -Namespace root\wmi -ClassName WmiMonitorConnectionParams -ErrorAction Stop | ForEach-Object {
+    if ($_.InstanceName) { $connectionByInstance[$_.InstanceName] = $_.VideoOutputTechnology }
+  }
+}
 $screens = @()
 $screens = @(Safe {
   Add-Type -AssemblyName System.Windows.Forms
@@ -76,7 +107,7 @@
     Width = $_.Width
     Height = $_.Height
     RefreshRate = """"
-    Connection = ""No confirmada""
+    Connection = if ($edid -and $edid.InstanceName -and $connectionByInstance.ContainsKey($edid.InstanceName)) { Get-ConnectionName $connectionByInstance[$edid.InstanceName] } else { ""No confirmada"" }
   }
 })
 $osReg = Safe { Get-ItemProperty 'HKLM:\SOFTWARE\Microsoft\Windows NT\CurrentVersion' }
